When the print mode dialog refuses to close because the password or the scheduled time is not acceptable, the user gets a message and then lands back on the form with nothing pointing at the entry to correct. Please make the dialog show which field was refused: it should be visibly outlined and receive the keyboard focus once the message is dismissed. The outline should stay until the user accepts again or changes the mode, the mailbox or the confidential choice. The checks, the message texts and the way the dialog is opened must stay as they are.

When the user accepts the dialog, the closing code runs CheckPassword and then CheckDatetime, and sets e.Cancel to true if either returns false. That is the whole reaction to a refused entry, apart from the message each check shows. The form stays open, but the closing code leaves no trace of which check failed. Once the message is dismissed, the user has to remember what it said and find the matching field alone.

The information is available at exactly the right moment. In the password check, the branch that sets isPasswordCorrect to false knows that pmPassword is at fault. In the schedule check, the branch under resultTime <= DateTime.Now knows the same about pmSchedule. Both collapse that knowledge into a bool, and the closing handler turns the bool into a cancelled close. So the need is to carry one more fact, the refused control, from the check to the handler.

I consider changing the checks to return the refused control instead of a bool. That would disturb the short-circuited condition in the closing handler, which reads well and guarantees at most one message. Remembering the control in a field of the dialog leaves that condition, its order and its outcome alone. Each failing branch just calls MarkRejectedField with its own control, just before the message is prepared.

There are two signals, because either one alone is weak. Focus by itself is easy to miss on a touch screen, where a caret in a box says little, and it moves away at the next tap. An outline by itself still leaves a keyboard user tabbing through the form. Together they tell the user where the problem is and let typing start there straight away.

For the outline I use a WPF adorner rather than setting a border property on the child control. The dialog should not depend on how pmPassword or pmSchedule draws its border, and a local brush value would have to be restored afterwards. An adorner sits above the control, leaves the layout alone and is simply removed again. I turn off hit testing on it, so taps still reach the field beneath.

An adorner needs an adorner layer above the control, and GetAdornerLayer returns null when there is none. The window template probably provides one, but that depends on PopupWindow and should be checked when trying this out. If the layer is missing, the code skips the outline and still remembers the control, so the focus part works on its own. That seems a better failure than an exception in the middle of closing.

Timing matters for the focus. The outline goes on before the message, so the field is already marked behind it. Focus cannot be moved that early, because showing the message probably takes it away and hands it back when it closes. I therefore request the move after the checks have returned, and post it to the dispatcher at Input priority, so it runs once the cancelled close has unwound.

MoveFocus with FocusNavigationDirection.First asks for the first focusable control inside the field, so the dialog need not know which inner box that is. For the password this means the first entry, even if it is the confirmation that was mistyped; either may be wrong, so starting at the top is fair. If nothing inside can take the focus, MoveFocus returns false and the outline remains as the only hint.

Clearing deserves as much care as marking. A new accept starts by dropping the previous mark, so the outline always belongs to the latest attempt. UpdateVisibleItems drops it too, before HideAll collapses anything, because a mode or confidential change may make the refused field irrelevant. Choosing another mailbox re-evaluates whether the password is enabled, so that handler clears the mark as well, and the comment beside its subscription has to say so.

I do not clear the outline on every keystroke. That would mean listening to events from inside the child controls, and a half-typed password is not yet a corrected one. Keeping the mark until the next accept is simple and predictable. It matters for the favourites panel, which disables mode selection after creating the dialog: there the mode cannot be changed to get rid of the outline, but accepting again still clears it.

Take a password with MinLength 4 and the value "123", typed identically twice, in a mode that needs one. Under the present lines 4 > 3 holds, so the flag becomes false, the message appears and the close is cancelled; nothing else happens. With the new lines the same comparison fails in the same way and the same message appears, but pmPassword is outlined and its first entry has the focus afterwards. Correcting the value to "1234" and accepting removes the outline before the checks run.

Take a delayed job scheduled for 09:00 when the clock says 09:05. The comparison resultTime <= DateTime.Now is true both before and after, so the schedule is refused with the same message. Today the user returns to an unmarked form; with the change pmSchedule carries the outline and receives the focus. If the user switches to another mode instead, the outline disappears together with the schedule field.

For callers the constructors and DesableModeSelection keep their signatures, and the dialog still accepts and refuses the same entries. What they would notice is only the outline and the focus moving after a refusal. The new imports bring in the adorner, drawing, focus and dispatcher types, all part of WPF, which the file already builds on. The nested adorner class is private, since nothing outside this dialog needs it.

A test should pin down that a refused password leaves one outline on pmPassword, and that a refused schedule leaves one on pmSchedule. It should also check that accepting twice with the same bad entry does not stack outlines, and that a change of mode, mailbox or confidential choice removes the mark. One more case is worth having: a mark cleared before the posted focus request runs, where the request must do nothing. The focus itself probably needs a real window and is best confirmed by hand.

@@ -5,13 +5,18 @@
  * UpdateVisibleItems so that only the fields the selected mode uses are shown. Changing the mode,
  * the mailbox selection or the confidential checkbox re-runs the visibility and password-enable
  * logic. When the dialog is closed with a true DialogResult, the password and schedule are
- * validated, and closing is cancelled if either check fails.
+ * validated, and closing is cancelled if either check fails. The field that failed is then
+ * outlined and given the keyboard focus, so the user sees at once which entry to correct.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using TouchBasedUI.Common;
 
 namespace TouchBasedUI
@@ -136,6 +141,16 @@
         /// checkbox, and CheckPassword treats it as confidential storage.
         /// </summary>
         FeatureOptionSetInfo bStore;
+
+        /// <summary>
+        /// Control whose entry was refused by the last accept, or null when nothing is refused.
+        /// </summary>
+        UIElement rejectedField;
+        /// <summary>
+        /// Outline drawn over rejectedField. It stays null when the window offers no adorner layer
+        /// to draw on, even while a field is refused.
+        /// </summary>
+        Adorner rejectedOutline;
 
 
         /// <summary>
@@ -266,12 +281,18 @@
                         this.bStore.SetValue((ushort)DevModeDef.State_StoreAsConfidential.Untitled);
                     }
 
+                    // A mark left by an earlier attempt says nothing about this one.
+                    this.ClearRejectedField();
+
                     // The || stops at the first failure, so at most one error message appears, and
                     // the schedule is checked only once the password passes. Setting Cancel keeps
                     // the dialog open so the entry can be corrected.
                     if (!this.CheckPassword() || !this.CheckDatetime())
                     {
                         e.Cancel = true;
+                        // The message has been shown by now, so the focus can go to the field that
+                        // the failed check marked.
+                        this.FocusRejectedField();
                     }
                 }
             }
@@ -395,13 +416,15 @@
                 this.store
                 , this.aggregator.CopyWithFakeBatchUpdate()
                 );
-                // Choosing another mailbox only re-evaluates whether the password is enabled;
-                // field visibility stays unchanged.
+                // Choosing another mailbox re-evaluates whether the password is enabled and drops
+                // the mark of a refused field; field visibility stays unchanged.
                 this.pmStore.SelectedMBChanged += new EventHandler(pmStore_SelectedMBChanged);
         }
 
         void pmStore_SelectedMBChanged(object sender, EventArgs e)
         {
+            // Another mailbox may not need the password that was refused.
+            this.ClearRejectedField();
             this.UpdateStateOfPWDStore();
         }
 
@@ -460,6 +483,8 @@
                     || this.pswd.MaxLength < ((string)this.pswd.Value).Length)
                 {
                     isPasswordCorrect = false;
+                    // Marked before the message, so the outline is already there behind it.
+                    this.MarkRejectedField(this.pmPassword);
                     Tuple<string, string> message = this.aggregator.LangService.GetPasswordErrorMessage(this.pswd.Type, this.pswd.IsAlphanumExtended, this.pswd.IsAlphanum, this.pswd.MinLength, this.pswd.MaxLength);
                     this.ShowMessage(message);
                 }
@@ -492,12 +517,92 @@
                 // so a time equal to now is rejected.
                 if (resultTime <= DateTime.Now)
                 {
+                    // Marked before the message, so the outline is already there behind it.
+                    this.MarkRejectedField(this.pmSchedule);
                     Tuple<string, string> message = this.aggregator.LangService.GetScheduleErrorMessage(this.schedule.Type);
                     this.ShowMessage(message);
                     isTimeCorrect = false;
                 }
             }
             return isTimeCorrect;
+        }
+
+        /// <summary>
+        /// Remembers the field whose entry was refused and outlines it. The closing handler clears
+        /// the previous mark before the checks run, so there is never more than one outline.
+        /// </summary>
+        private void MarkRejectedField(UIElement field)
+        {
+            this.rejectedField = field;
+
+            // Without an adorner layer the outline is skipped, but the field can still get the
+            // focus.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer != null)
+            {
+                this.rejectedOutline = new RejectedFieldAdorner(field);
+                layer.Add(this.rejectedOutline);
+            }
+        }
+
+        /// <summary>
+        /// Removes the outline and forgets the refused field. Does nothing when no field is marked.
+        /// </summary>
+        private void ClearRejectedField()
+        {
+            if (this.rejectedOutline != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.rejectedField);
+                if (layer != null)
+                {
+                    layer.Remove(this.rejectedOutline);
+                }
+                this.rejectedOutline = null;
+            }
+            this.rejectedField = null;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first control inside the refused field. The move is
+        /// posted to the dispatcher, so it happens after the cancelled close has finished.
+        /// </summary>
+        private void FocusRejectedField()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The mark may have been cleared before this runs.
+                if (this.rejectedField != null)
+                {
+                    this.rejectedField.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Draws a frame along the bounds of a refused field without taking part in its layout.
+        /// </summary>
+        private sealed class RejectedFieldAdorner : Adorner
+        {
+            private static readonly Pen OutlinePen = CreateOutlinePen();
+
+            public RejectedFieldAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks and touches have to reach the field below the outline.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, OutlinePen, new Rect(this.AdornedElement.RenderSize));
+            }
+
+            private static Pen CreateOutlinePen()
+            {
+                Pen pen = new Pen(Brushes.Red, 2.0);
+                pen.Freeze();
+                return pen;
+            }
         }
 
         private void ShowMessage(Tuple<string, string> mes)
@@ -527,6 +632,9 @@
         /// </summary>
         private void UpdateVisibleItems()
         {
+            // A refused field may be hidden or no longer needed after the change, so its mark goes
+            // before the fields are rearranged.
+            ClearRejectedField();
             HideAll();
             // The password enable state is recomputed on every pass, whether or not the password
             // ends up visible.
